Three of the explorer's event-data classes each write out the same plumbing. A constructor stores the value the event reports, and a privately settable auto-property holds it. The error, completion and message events all repeat this, and any new event the explorer raises would need it written out once more. I want that storage kept in one place, so that each event-data class only names what it reports. Handlers must see exactly the same public members as today: Exception, ResultSet, EventType and Message.

The event-data region declares four classes for the explorer's four events. ExecutionStartedEventArgs is empty. The other three each carry a value given at construction. ErrorOccurredEventArgs takes an Exception, ExecutionCompletedEventArgs takes a ResultSet, and EventOccurredEventArgs takes an EventTypes value and a string message. In all three the constructor assigns each argument to a property of the same name, declared as { get; private set; }.

This is the same construct-once, read-only-afterwards pattern written three times. The private setter also means each class still lets its own members reassign the value later. That is only a promise by convention, and it has to be checked class by class. Any further event the explorer grows would copy the pattern a fourth time.

I plan to put the pattern in a small generic abstract base derived from EventArgs. It takes the value in a protected constructor and holds it in a protected Value property with a private setter. Because the setter is private to the base, no derived class can reassign the value at all, which is a stronger guarantee than today's. Each concrete class then passes its value to base and exposes it under its existing public name through a getter that returns this.Value. ErrorOccurredEventArgs becomes a derivation over Exception, and ExecutionCompletedEventArgs a derivation over ResultSet.

EventOccurredEventArgs has two values. I let the message be the carried value and keep EventType as its own property beside it, because EventType is what handlers switch on. CommandControl's handler switches on it, and the explorer tests read both it and Message.

I considered declaring the delegates as closed forms of System.EventHandler<T>. That would remove the four delegate declarations, but CommandControl's InitializeComponent constructs ErrorOccurredEventHandler and the other three by name. Those types have to stay. I also considered a non-generic base holding the value as object, but then every getter would need a cast and the values would lose their static types. The generic base keeps Exception and ResultSet strongly typed with no casts.

The public surface stays the same for callers. Every class keeps its name, its constructor signature and its public property names and types. So the explorer's construction calls still compile and produce the same objects: new ErrorOccurredEventArgs(ex), new ExecutionCompletedEventArgs(resultSet) and new EventOccurredEventArgs(eventType, message). The only visible difference is a new base type between each class and EventArgs. Handlers declared against the concrete types, and anything that treats the arguments as EventArgs, keep working. Value is protected, so it adds nothing to what handlers can reach.

Two names need care. Inside ErrorOccurredEventArgs, the property Exception has the same name as its type, and inside ExecutionCompletedEventArgs the property ResultSet does too. The getters only return this.Value, so name lookup in member bodies is not at stake. In the base clause, the type arguments Exception and ResultSet resolve to System.Exception and the nested ResultSet class, as the constructor parameter types already do today. ExecutionStartedEventArgs carries nothing, so it keeps deriving straight from EventArgs.

Take two examples. With the current lines, new ErrorOccurredEventArgs(ex).Exception returns ex, read from the auto-property the constructor set. With the new lines it returns ex through the base's Value. Likewise, new EventOccurredEventArgs(EventTypes.Command, "select 1") gives EventType Command and Message "select 1" both today and afterwards. The message now comes through the base and EventType through its own property. A null message or a null exception passes through unchanged in both versions, since neither version checks its arguments.

Nothing outside this region needs to change. A test should pin down the unchanged behaviour. It should construct each of the three classes and check that Exception, ResultSet, Message and EventType return exactly the instances and values passed in, including null for the message. The existing explorer tests, which record EventType plus Message for each EventOccurred other than a TimeStamp, should keep producing the same sequence.

@@ -38,40 +38,64 @@
         #endregion
 
         #region Event Args
+        /// <summary>
+        /// Event data that carries the one value an event reports. The value is set once, by the
+        /// constructor; derived classes expose it under the name their handlers expect.
+        /// </summary>
+        public abstract class ValueEventArgs<TValue> : EventArgs
+        {
+            protected ValueEventArgs(TValue value)
+            {
+                this.Value = value;
+            }
+
+            protected TValue Value { get; private set; }
+        }
+
         public class ExecutionStartedEventArgs : EventArgs
         {
         }
 
-        public class EventOccurredEventArgs : EventArgs
+        public class EventOccurredEventArgs : ValueEventArgs<string>
         {
             public EventOccurredEventArgs(EventTypes eventType, string message)
+                : base(message)
             {
                 this.EventType = eventType;
-                this.Message = message;
             }
 
             public EventTypes EventType { get; private set; }
-            public string Message { get; private set; }
+
+            public string Message
+            {
+                get { return this.Value; }
+            }
         }
 
-        public class ErrorOccurredEventArgs : EventArgs
+        public class ErrorOccurredEventArgs : ValueEventArgs<Exception>
         {
             public ErrorOccurredEventArgs(Exception exception)
+                : base(exception)
             {
-                this.Exception = exception;
             }
 
-            public Exception Exception { get; private set; }
+            public Exception Exception
+            {
+                get { return this.Value; }
+            }
         }
 
-        public class ExecutionCompletedEventArgs : EventArgs
+        public class ExecutionCompletedEventArgs : ValueEventArgs<ResultSet>
         {
             public ExecutionCompletedEventArgs(ResultSet resultSet)
+                : base(resultSet)
             {
-                this.ResultSet = resultSet;
             }
 
-            public ResultSet ResultSet { get; private set; }
+            public ResultSet ResultSet
+            {
+                get { return this.Value; }
+            }
         }
 
         /// <summary>
